When the discrete level query rejects a parameter, the error does not say which parameter was passed or what is wrong with it. A reference that simply fails to bind is flatly reported as not being an input parameter. Both errors should identify the offending reference, avoid claiming an unproven cause, and state the nature found, so a failing script can be corrected. Exception type and argument name must stay the same.

Execute binds the reference with TryBind and gets null whenever that does not work. The null carries no cause, yet the error says "Parameter is not an input parameter" as if the cause were known. A reference to a parameter that has since been deleted probably ends in the same branch, and for that case the sentence points the user the wrong way. The second check has the opposite problem: it has the bound object and its Nature in hand, but throws a fixed "Parameter is not a discrete parameter" that drops both. In a script that walks over many parameters, neither text tells which one failed.

I want the first message to admit both explanations and the second to report the nature that was actually read. Both should name the reference. I considered probing further after a null, for example by binding again as some other entity type, so that the message could give the exact cause. That would rest on binding behaviour I would have to verify first, and it adds lookups only to word an error. Saying "or no longer exists" is honest with what the null proves. The exception stays an ArgumentException with "Parameter" as the argument name, because scripts or handlers may depend on that, and each message still begins with its present sentence, so a check on the start of the text keeps working. A comparison with the whole text would not, which is the one visible cost.

Take a reference whose text is P3 and which does not bind. Today the message is "Parameter is not an input parameter"; afterwards it is "Parameter is not an input parameter or no longer exists: 'P3'". If P3 does bind but is not discrete, today's message is "Parameter is not a discrete parameter"; afterwards it continues with ": 'P3' has nature" and the enum member name held in Nature. A discrete parameter passes both checks as before, and its levels are still copied into a new list with invariant formatting.

The reference text comes from formatting the Parameter field, which goes through its ToString. I still have to check that DataReference gives something readable there; if it only printed its type name, the first message would be less useful, though still not wrong. Formatting also copes with an unset field, since a null argument formats to an empty string. In that case the text reads "<no reference>" instead of ending in a bare colon or empty quotes. Whether an unset reference gets as far as the null check depends on TryBind, so I make no promise about it.

A test should pin three things: an unbindable reference gives an ArgumentException with ParamName "Parameter" and the reference text in the message; a non-discrete input parameter gives the same type and name, with both reference and nature in the message; and in both cases DiscreteLevelValues is not set. A discrete parameter should still return its levels in the same order.

@@ -51,19 +51,31 @@
         public void Execute(IQueryContext context)
         {
             // TryBind yields null, not an exception, when the reference does not bind to an input
-            // parameter; the check below turns that into an argument error.
+            // parameter. The null does not say why, so the argument error below claims no single
+            // cause and names the reference instead.
             InputParameterDataObject parameter = context.Project.TryBind<InputParameterDataObject>(this.Parameter);
 
             if (parameter == null)
             {
-                throw new ArgumentException("Parameter is not an input parameter", "Parameter");
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Parameter is not an input parameter or no longer exists: {0}",
+                        this.DescribeParameter()),
+                    "Parameter");
             }
 
             // Continuous parameters have no levels to return, so only the discrete nature is
             // accepted.
             if (parameter.Nature != InputParameterDataObject.enumParameterNature.eNatureDiscrete)
             {
-                throw new ArgumentException("Parameter is not a discrete parameter", "Parameter");
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Parameter is not a discrete parameter: {0} has nature {1}",
+                        this.DescribeParameter(),
+                        parameter.Nature),
+                    "Parameter");
             }
             
 
@@ -73,5 +85,16 @@
             // parameter.
             Output.SetIfNotNull(this.DiscreteLevelValues, new List<string>(parameter.GetLevelsAsString(CultureInfo.InvariantCulture)));
         }
+
+        /// <summary>
+        /// Text that identifies the requested parameter in an error message.
+        /// </summary>
+        private string DescribeParameter()
+        {
+            // An unset reference formats to an empty string.
+            string reference = string.Format(CultureInfo.InvariantCulture, "{0}", this.Parameter);
+
+            return reference.Length == 0 ? "<no reference>" : "'" + reference + "'";
+        }
     }
 }
